The dialog tests claim that answers are kept, but they check this only in part. The rating after a song is checked only in the run that gave it, so a rating lost on restart goes unnoticed. The switch to High quality is checked only in the run that makes it; only Low is followed across a restart. Nothing says either that pressing a star without releasing it must leave the app unrated. Please cover these cases, so that a player's answer that vanishes at the next launch, or is recorded too early, fails a test.

The rating test says in its closing check that the app is recorded as rated, and it reads that through a fresh RatingStorageFile. The check runs while the session that took the click is still open, though. It shows that the answer is readable straight after the click, not that the next launch finds it. What matters to a player is the next launch, because a lost answer probably means being asked again.

The settings test has a similar hole, in one direction only. Its second run confirms that Low came back, then clicks SettingsHigh and checks that the quality level is 1. That is the last thing it checks before the folder is deleted. Going from Low to High means replacing a choice that is already stored, which is a different case from storing one for the first time, and no later run reads the result.

Concrete faults show the difference. Suppose the click on star 5 sets a value that never reaches the data folder. Today AppAlreadyRated gives true in the same session and the test passes; with a second session on that folder it gives false and the new check fails. Suppose clicking High changes the live level to 1 but leaves the stored choice at Low. Today the check on 1 passes and the test ends; with a third run, GetQuality gives Low where High is expected, and the test fails.

For the rating I prefer a test of its own to stretching the existing one. That one covers the star sprites, the store page and the closing of the dialog in a single session, and its failures are easier to read if it stays so. The new one uses AfterASong with a data path, clicks star 5, lets the session end, then opens another Session on the same path and waits 8, the same wait the second settings run uses. Its second run asks only whether the app counts as rated. I leave out playing a second song to see whether the dialog returns, because other dialogs could then get in the way and blur what a failure means.

The quality case belongs in the settings test, since the second run already leaves the folder in the state I need. I take the value the quality manager reports after High is chosen and compare it with what a third run reports. I also require that value to differ from Low. Without that, a manager that ignored the click would report Low both times, and the comparison between runs would pass for the wrong reason. The variable has to be declared before the second run's using block so that the third run can still read it.

The press-only case fits in the existing rating test. Star 4 is pressed there and never released, and the sprites are checked while the dialog is waiting. If a press alone recorded a rating, the later check would hide it, because the click on star 5 ends in the same true value. Asking for false between the two separates them. It also shows that the true at the end comes from the click and was not there from the start. I expect false here because the session starts without a data path of its own choosing, so it probably gets a fresh folder; that default still has to be checked.

Both persistence checks follow the habit already in place: one path from Session.NewDataPath, one using block per run, and Directory.Delete as the last statement. A failed check therefore leaves its folder behind, as happens now in the settings test. I accept that here, since changing the cleanup is a separate matter and a leftover folder can help when looking into a failure.

The opening comment speaks of passing the data path to a second Session, which stops being accurate once one test opens three. I reword it to cover every session such a test opens. No existing check is dropped or weakened, and the helpers keep their signatures. The cost is one more played song and three more start-ups, which seems fair for covering the restart itself.

@@ -2,8 +2,8 @@
  * Tests the game's dialogs and its responses to system events through Session: the rating and
  * unlock dialogs after a song, settings, the back key with the quit popup, retention notifications
  * and the FPS monitor. FirstRun and AfterASong return sessions that have already passed
- * onboarding. The tests that check persistence pass one data path from Session.NewDataPath to a
- * second Session and delete that folder at the end. Assertions read the screen dump,
+ * onboarding. The tests that check persistence pass one data path from Session.NewDataPath to
+ * every Session they open and delete that folder at the end. Assertions read the screen dump,
  * Application.OpenedUrls, the scheduled notifications, the quality level and the events received
  * by a local GameServer.
  */
@@ -51,12 +51,33 @@
             session.Run("press RatingStar4");
             var stars = Enumerable.Range(1, 5).Select(i => Game.Find("RatingStar" + i).GetComponent<Image>().sprite.name);
             Assert.Equal(new[] { "onStars", "onStars", "onStars", "onStars", "offStars" }, stars);
+            // Lighting the stars is not an answer yet, so nothing may be recorded at this point.
+            Assert.False(new RatingStorageFile().AppAlreadyRated());
             // A click on star 5 must open the store page, close the dialog and leave the app
             // recorded as rated.
             session.Run("click RatingStar5", "wait 1");
             Assert.Contains(StorePage, Application.OpenedUrls);
             Assert.DoesNotContain("[RatingDialogScreenBehaviour]", session.Screen());
             Assert.True(new RatingStorageFile().AppAlreadyRated());
+        }
+
+        [Fact]
+        public void FiveStarRatingIsKeptAcrossRuns()
+        {
+            var dataPath = Session.NewDataPath();
+            using (var session = AfterASong(dataPath))
+            {
+                session.Run("click RatingStar5", "wait 1");
+                Assert.DoesNotContain("[RatingDialogScreenBehaviour]", session.Screen());
+            }
+            // The session that took the answer is gone, so a second run can only know the rating
+            // from the shared data path.
+            using (var again = new Session(dataPath))
+            {
+                again.Run("wait 8");
+                Assert.True(new RatingStorageFile().AppAlreadyRated());
+            }
+            Directory.Delete(dataPath, true);
         }
 
         [Fact]
@@ -100,6 +121,8 @@
                 Assert.Contains("https://drumvendor.example/products/subscriptions", Application.OpenedUrls);
                 Assert.DoesNotContain("[SettingsScreenBehaviour]", session.Screen());
             }
+            // What the quality manager reports once High is chosen, for the third run to compare.
+            DrumsScripts.Quality.Quality high;
             using (var again = new Session(dataPath))
             {
                 again.Run("wait 8");
@@ -108,6 +131,14 @@
                 Assert.Equal(DrumsScripts.Quality.Quality.Low, ApplicationGraph.GetQualityManager().GetQuality());
                 again.Run("click CatalogueScreen.OnSettingsButtonClicked", "wait 1", "click SettingsHigh", "click SettingsBack", "wait 1");
                 Assert.Equal(1, QualitySettings.GetQualityLevel());
+                high = ApplicationGraph.GetQualityManager().GetQuality();
+                Assert.NotEqual(DrumsScripts.Quality.Quality.Low, high);
+            }
+            // The third run shows that High replaced the Low already stored in the data path.
+            using (var third = new Session(dataPath))
+            {
+                third.Run("wait 8");
+                Assert.Equal(high, ApplicationGraph.GetQualityManager().GetQuality());
             }
             Directory.Delete(dataPath, true);
         }
